The pre-detect effect that appears on the detected actor is picked from a fixed chain of string comparisons, one for each of "highlight", "ghost", "lineGhost" and "planeGhost". Each ghost branch repeats the same sub-context setup. Adding a new effect, or swapping a built-in one for a project-specific variant, means editing this class.

Effects should instead be pluggable. Other modules should be able to register an effect under an action name, replace a built-in one, or remove one. The four built-in effects must behave exactly as they do now.

A rule with no pre-detect action should add no effect and raise no exception, the same as an unknown action.

Today `OnAdd` reads the pair from the context and keeps the link. It then asks the rule for its pre-detect action and runs an if/else-if chain of `action.Equals(...)` checks. The "highlight" branch builds a `Context` with `creator = owner` and `data = currentPair`, then calls `AddState<HighlightState>` on the detected actor. The three ghost branches build the same context. Each one also maps `onPreDetect.ToJson()` onto its own action data type with `JsonMapper.ToObject`, stores it in `data1`, and adds `GhostState`, `LineGhostState` or `PlaneGhostState`. Whatever the branch returns goes into `_childState`, which `OnRemove` later removes. Any other action string matches no branch, so `_childState` stays null.

The weakness is that the set of effects is closed. The only way to get a new visual for pre-detection is to add another branch here. The only way to change what "ghost" does for one project is to edit the shared code. The four branches also differ in just two things: which action data type is parsed, and which state type is added. The setup around them is copied four times.

I want a table keyed by action name. Each value is a factory that receives the pair and a sub-context already holding the creator and the pair. The factory fills `data1` if it needs to and returns the state it added. `OnAdd` then has one path: build the sub-context once, look the action up, and call the factory if there is one. The built-in effects become the initial entries of that table. Internal static methods let other code register, unregister or query an action name.

I considered a generic helper such as an `AddEffect<TState, TData>` that takes the state type and the data type as parameters. I am not taking that route. `AddState<T>` is declared elsewhere with whatever generic constraint it has, and a helper would have to repeat that constraint without my being able to confirm it. A generic helper also still closes the set at compile time inside this class. A delegate per entry calls the concrete `AddState<HighlightState>`, `AddState<GhostState>` and so on, exactly as the branches do now. That leaves the constraint question untouched and lets outside code supply its own factory.

The delegate is a nested `EffectFactory(ActorPoint.Pair pair, Context sub)` that returns `IState`. The branches already assign the results of `AddState` to `_childState`, which is an `IState`, so the lambdas convert to that return type the same way. I make the delegate and the registration methods internal, matching the class. That keeps them usable across the assembly without any accessibility mismatch with `ActorPoint.Pair` or `Context`.

The table is a static readonly `Dictionary<string, EffectFactory>` filled by a static method when the class is first touched. The default comparer for string keys is ordinal. That matches the case-sensitive `string.Equals` the chain uses now, so "Ghost" still does not match "ghost". The comment explaining why `onPreDetect` is serialised back to JSON moves into the ghost factory, where the parsing now happens. `System.Collections.Generic` has to be imported for the dictionary.

`RegisterEffect` rejects an empty or null name with `ArgumentException` and a null factory with `ArgumentNullException`. Otherwise it overwrites any existing entry, which is how a built-in effect gets replaced. `UnregisterEffect` returns whether something was removed. `HasEffect` answers whether a name is known. Both treat a null name as unknown instead of throwing. A registration only affects states added after it; a state already on an actor keeps the `_childState` it got. Nothing here is locked. I am assuming states are added and removed on Unity's main thread, which is probably how the actor system is driven, but that still has to be checked if registration ever happens from loader threads.

One behaviour changes on purpose. Today a null action from `GetPreDetectAction` throws a `NullReferenceException` at the first `action.Equals`, after `_link` has already been set. A plain dictionary lookup would throw `ArgumentNullException` instead. I guard the lookup with `action != null`, so a rule without a pre-detect action gets no effect and no exception, just like an unknown action. `data` is then set from the pair as in every other case. The task states this explicitly because a caller could notice it.

Some things stay as they are. The no-pair path still sets `data` to null without touching the link. `OnRemove` still removes `_link` and `_childState` when they are non-null. The id getters are untouched and still read `_curSelect.Value`, which the guide state relies on when it matches a pre-detected state to its current pair. The call that adds this state from the pre-detect state passes the same context as before.

Two examples. For a rule whose action is "ghost", the present code takes the second branch. It parses `onPreDetect` into `GhostActionData`, puts it in `data1` beside `creator = owner` and `data = pair`, and adds `GhostState`. Under the table, "ghost" finds the built-in factory. That factory receives a sub-context already holding `creator = owner` and `data = pair`, sets `data1` to the same parsed `GhostActionData`, and adds `GhostState`. The result is the same state with the same context contents. For a rule whose action is "outline", both versions add nothing and leave `_childState` null until someone calls `RegisterEffect("outline", ...)`. After that call, the next `OnAdd` for such a rule invokes that factory and stores its result, so `OnRemove` cleans it up like any built-in effect.

The file header describes the fixed four-way choice and says any other action adds no state. It has to be rewritten to describe the lookup table, registration and replacement of built-ins, and the fact that a missing or unknown action adds no state. The comment in the ghost branch moves with the code into the ghost factory.

A test should pin down several cases. Each of the four built-in names still adds its state type, and the three ghost entries put the right action data type in `data1`. A mismatched case such as "Highlight" adds nothing. A null action adds nothing and does not throw. A registered custom factory is invoked with a sub-context whose `creator` and `data` are already set, and its returned state is removed on `OnRemove`. Re-registering "highlight" replaces the built-in one. After `UnregisterEffect`, the name adds nothing, and `HasEffect` reports false.

@@ -1,12 +1,15 @@
 /*
  * Runs on the detected actor during pre-detection and picks the visual effect from the rule's
- * pre-detect action. For "highlight", "ghost", "lineGhost" or "planeGhost" it adds the matching
- * state to the detected actor, passing a sub-context with the pair. For the ghost actions, that
- * sub-context also carries action data parsed from onPreDetect; any other action adds no state. On
+ * pre-detect action. The action name is looked up in a table of effect factories; the built-in
+ * entries "highlight", "ghost", "lineGhost" and "planeGhost" add the matching state to the
+ * detected actor, passing a sub-context with the pair, and the ghost entries also put action data
+ * parsed from onPreDetect into that sub-context. Other modules can register further effects or
+ * replace a built-in one; an action with no entry, or no action at all, adds no state. On
  * removal it removes both the linking state and the effect state, and its id getters let others
  * match it to a pair.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -18,9 +21,43 @@
 		IState _link;
 		IState _childState;
 		ConfigData _config;
+
+		/// <summary>
+		/// Builds the effect state for one pre-detect action. The sub-context already carries the
+		/// owner as creator and the pair as data; a factory may fill data1 before adding its state
+		/// to the detected actor, and returns the state it added (or null if it added none).
+		/// </summary>
+		internal delegate IState EffectFactory(ActorPoint.Pair pair, Context sub);
+
+		static readonly Dictionary<string, EffectFactory> s_effects = CreateBuiltInEffects();
+
 		public override bool InitConfig(JsonData config)
 		{
 			return true;
+		}
+
+		static Dictionary<string, EffectFactory> CreateBuiltInEffects()
+		{
+			var effects = new Dictionary<string, EffectFactory>();
+			effects["highlight"] = (pair, sub) => pair.detected.actor.AddState<HighlightState>(context:sub);
+			effects["ghost"] = (pair, sub) =>
+			{
+				// onPreDetect is serialised back to JSON and mapped onto the typed action data
+				// that the ghost state casts from data1.
+				sub.data1 = JsonMapper.ToObject<GhostActionData>(pair.rule.onPreDetect.ToJson());
+				return pair.detected.actor.AddState<GhostState>(context:sub);
+			};
+			effects["lineGhost"] = (pair, sub) =>
+			{
+				sub.data1 = JsonMapper.ToObject<LineGhostActionData>(pair.rule.onPreDetect.ToJson());
+				return pair.detected.actor.AddState<LineGhostState>(context:sub);
+			};
+			effects["planeGhost"] = (pair, sub) =>
+			{
+				sub.data1 = JsonMapper.ToObject<PlaneGhostActionData>(pair.rule.onPreDetect.ToJson());
+				return pair.detected.actor.AddState<PlaneGhostState>(context:sub);
+			};
+			return effects;
 		}
 
 		public override void OnAdd(Context context, out object data)
@@ -38,41 +75,14 @@
 				var currentPair = _curSelect.Value;
 				//添加预对焦效果状态
 				var action = currentPair.rule.GetPreDetectAction();
-				if (action.Equals("highlight"))
+				EffectFactory factory;
+				// A missing or unregistered action adds no effect state.
+				if (action != null && s_effects.TryGetValue(action, out factory))
 				{
 					Context sub = new Context();
 					sub.creator = owner;
 					sub.data = currentPair;
-					_childState = currentPair.detected.actor.AddState<HighlightState>(context:sub);
-				}
-				else if (action.Equals("ghost"))
-				{
-					// onPreDetect is serialised back to JSON and mapped onto the typed action data
-					// that the ghost state casts from data1.
-					var actionData = JsonMapper.ToObject<GhostActionData>(currentPair.rule.onPreDetect.ToJson());
-					var sub = new Context();
-					sub.creator = owner;
-					sub.data = currentPair;
-					sub.data1 = actionData;
-					_childState = currentPair.detected.actor.AddState<GhostState>(context:sub);
-				}
-				else if(action.Equals("lineGhost"))
-				{
-					var actionData = JsonMapper.ToObject<LineGhostActionData>(currentPair.rule.onPreDetect.ToJson());
-					var sub = new Context();
-					sub.creator = owner;
-					sub.data = currentPair;
-					sub.data1 = actionData;
-					_childState = currentPair.detected.actor.AddState<LineGhostState>(context:sub);
-				}
-				else if(action.Equals("planeGhost"))
-				{
-					var actionData = JsonMapper.ToObject<PlaneGhostActionData>(currentPair.rule.onPreDetect.ToJson());
-					var sub = new Context();
-					sub.creator = owner;
-					sub.data = currentPair;
-					sub.data1 = actionData;
-					_childState = currentPair.detected.actor.AddState<PlaneGhostState>(context:sub);
+					_childState = factory(currentPair, sub);
 				}
 
 				data = _curSelect.Value.GetData();
@@ -116,5 +126,33 @@
 		{
 			return _curSelect.Value.detected.GetId();
 		}
+
+		/// <summary>
+		/// Registers the effect used when a rule's pre-detect action equals <paramref name="action"/>
+		/// (compared ordinally). Registering an existing name replaces it, including the built-in
+		/// ones. Only states added after the call use the new factory.
+		/// </summary>
+		internal static void RegisterEffect(string action, EffectFactory factory)
+		{
+			if (string.IsNullOrEmpty(action))
+			{
+				throw new ArgumentException("action must not be empty", "action");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			s_effects[action] = factory;
+		}
+
+		internal static bool UnregisterEffect(string action)
+		{
+			return action != null && s_effects.Remove(action);
+		}
+
+		internal static bool HasEffect(string action)
+		{
+			return action != null && s_effects.ContainsKey(action);
+		}
 	}
 }
